When one capture file takes longer than 60 seconds to convert, the import reports it twice. Once the file hits the limit, the user should see only the timeout message, and it should appear only once. The run should then move cleanly to the next file.

The import loop polls `editcap.HasExited` every 250 ms. When `elapsedTime.TotalSeconds` passes 60 it calls `editcap.Kill()` and shows the "Processing Time Exceeded" box. `Kill` only asks the process to stop and returns straight away. Control then goes back to the `while` condition, and nothing guarantees the process has already gone. If it is still shutting down, the next pass sees more than 60 seconds again. It then calls `Kill` a second time and shows the same box again. That second `Kill` can also throw if the process ends in between, which drops into the outer catch and aborts the whole batch.

After the loop there is a second problem. A killed process has a nonzero exit code, probably -1 from the forced termination. So `editcap.ExitCode != 0` holds and the user also gets "Conversion of x.enc failed. ExitCode: -1". Today a file that stalls past 60 seconds produces at least two dialogs, and possibly a third or an aborted run. The intended result is one timeout message followed by the next file.

I'll make the kill block wait for the process with `editcap.WaitForExit()` right after `Kill`. After that, `HasExited` is true and the loop ends on its next check, so the block runs exactly once. A `break` would also leave the loop, but `ExitCode` must not be read before the process is really gone, so waiting is the part that matters. I'll also record, in a local flag before the loop, that this file timed out. The exit-code check will skip its failure message for that file. Files that exit on their own with a nonzero code still get the "failed. ExitCode" message exactly as before, and successful files behave as they do now.

Example: a file finishes in 10 seconds with exit code 0. Under both versions the flag stays false and there is no dialog. Example: a file stalls past 60 seconds. Now the user sees the timeout box, possibly repeated, plus a failure box with a nonzero code. With the new lines there is a single timeout box, no failure box, and processing continues with the next matching file. The comments about `Kill` and the `ExitCode` check need rewording to match. A test should show that a timed-out conversion raises exactly one message.

@@ -146,6 +146,7 @@
                         editcap.Start();
 
                         TimeSpan elapsedTime;
+                        bool timedOut = false;
 
                         // Polls every 250 ms, with DoEvents keeping the form repainting and the
                         // elapsed-time label updating while editcap runs.
@@ -159,11 +160,14 @@
 
                             Thread.Sleep(250);
 
-                            // Kill ends the process after 60 seconds; the next HasExited check
-                            // then ends the loop.
+                            // Kill ends the process after 60 seconds; waiting for it to exit
+                            // makes the next HasExited check end the loop, so Kill and the
+                            // message run only once.
                             if (elapsedTime.TotalSeconds > 60)
                             {
                                 editcap.Kill();
+                                editcap.WaitForExit();
+                                timedOut = true;
 
                                 MessageBox.Show("Conversion of " + 
                                     sourceFile.Name + 
@@ -176,8 +180,9 @@
                         Application.DoEvents();
 
                         // ExitCode is read only after the process has exited; a nonzero code shows
-                        // a message and the loop moves on to the next file.
-                        if (editcap.ExitCode != 0)
+                        // a message and the loop moves on to the next file. A killed process was
+                        // already reported as timed out, so it is not reported again here.
+                        if (!timedOut && editcap.ExitCode != 0)
                         {
                             // editcap failed to run.
                             MessageBox.Show("Conversion of " +
